The lookup of the current Unity activity is written out twice in the Android plugin bridge. Both the one-time setup of the Java wrapper and the shared ad display path build their own UnityPlayer class reference and read its currentActivity field. Both also repeat the class name string. If the way the activity is obtained ever has to change, both copies must be found and kept in step. I want one place that says how the activity is fetched, with the Java setup and the ad calls behaving exactly as they do today.

Two methods in the bridge need the Android activity. getJavaClass needs it once, when SharedClass is still null, to pass to the wrapper's initialize. showAdImpl needs it on every ad request, because the activity goes first in the argument list for showAd and showAdAutoSize. Both use the same two statements. Each creates a new AndroidJavaClass for "com.unity3d.player.UnityPlayer" and reads GetStatic<AndroidJavaObject>("currentActivity"). That Unity class name is typed out in both places. Nothing in the file requires the two copies to agree, so a change to one could quietly miss the other.

I plan a small private helper, getCurrentActivity, that performs the lookup and returns the AndroidJavaObject. I also plan a private constant for the UnityPlayer class name, placed next to the SharedClass field, so the name lives in one spot. getJavaClass then passes getCurrentActivity() directly to initialize. showAdImpl assigns the result of getCurrentActivity() to its local currentActivity and leaves the rest of its call unchanged. The wrapper class name appears only once today, in getJavaClass, so I leave that literal where it is.

I thought about caching the activity in a static field next to SharedClass, since the initialize path already caches the wrapper class. I am rejecting that. The comment in showAdImpl deliberately says the activity is fetched fresh on every ad call instead of reusing the one given to initialize, and activities can be recreated during a process. A cached value could then be stale. The helper fetches fresh on each call, the same as both current sites, and its comment says so. That way nobody later adds a cache thinking the helper is just missing one.

I also considered wrapping the UnityPlayer class reference in a using block inside the helper, because AndroidJavaClass is disposable. That would change when the JNI reference is released, which is a behavioural change. This task is meant to be a pure consolidation, so I keep the helper as plain as the two copies it replaces. Disposal can be a separate decision.

The order of Java calls has to stay the same. In showAdImpl today, the activity is read before getJavaClass() runs, because the local is assigned first and getJavaClass() is called inside the CallStatic expression on the next line. With the helper, the local is still assigned first. Take ShowAd("banner", "bottom", 1, 1) as the very first bridged call. Today the sequence is: UnityPlayer lookup in showAdImpl, then creation of the wrapper class, a second UnityPlayer lookup, initialize with that activity, and finally showAd with the first activity, "banner", "bottom", 1, 1. Afterwards the sequence is identical, with both lookups going through getCurrentActivity. A later ShowAdAutoSize("banner", "top", 2, 1) does one lookup and then calls showAdAutoSize with that activity, "banner", "top", 2, 1, both before and after.

The early return in showAdImpl for a null or empty method name comes before the activity fetch and is untouched. A blank name still logs the error and returns null without touching UnityPlayer. A null activity from Java is simply passed along, just as it is now. The helper adds no check of its own, so initialize and the ad methods receive exactly what they receive today.

No public signature changes. SendConversion, SendSession, the install id getters, SetRequestEnabled and IsRequestEnabled still go through getJavaClass, which still initializes on first use. The startup path in SystemManagerSingleton, which can be the call that triggers initialize, sees the same behaviour. The header comment describing initialization "with the current Unity activity" stays true, as does the comment above initialize. The showAdImpl comment mentions UnityPlayer, which remains accurate because the helper reads from it.

For tests, the existing system tests already cover the ad height before and after ShowAd, the install id round trip and the request flag, and they should pass unchanged. Worth pinning down separately: the first ShowAd call initializes the wrapper before showAd runs. A mock Java side could also record that the activity passed to showAd is fetched on that call and not reused from initialize.

@@ -22,6 +22,9 @@
     // インスタンス (なんちゃってシングルトン)
     private static AndroidJavaClass SharedClass;
 
+    // 現在のアクティビティを保持している Unity 側の Java クラス名
+    private const string UnityPlayerClassName = "com.unity3d.player.UnityPlayer";
+
     //===========================================
     // 以下、旧API。互換性のため実装を残しているが、SDKとしての実行時に旧APIが呼ばれないようになっているため、
     // 呼び出しても効果はない。
@@ -179,8 +182,7 @@
         }
         // The activity is fetched fresh from UnityPlayer on each ad call rather than reusing the
         // one given to initialize.
-        var activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var currentActivity = activityClass.GetStatic<AndroidJavaObject>("currentActivity");
+        var currentActivity = getCurrentActivity();
         // Arguments go in the order activity, type, position, showId, sizeType; a null Java return
         // still yields a promise object, whose remove() then does nothing.
         var promise = getJavaClass().CallStatic<AndroidJavaObject>(androidCallMethodName, currentActivity, type, position, showId, sizeType);
@@ -265,13 +267,22 @@
         if (SharedClass == null)
         {
             SharedClass = new AndroidJavaClass("jp.dortedor.omotenashiunity.wrapper.OmotenashiUnity");
-            var activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            var currentActivity = activityClass.GetStatic<AndroidJavaObject>("currentActivity");
             // initialize runs before the class is returned, so every caller of getJavaClass gets
             // an already initialized class.
-            SharedClass.CallStatic("initialize", currentActivity);
+            SharedClass.CallStatic("initialize", getCurrentActivity());
         }
         return SharedClass;
+    }
+
+    //-------------------------------------------
+    // getCurrentActivity()
+    //
+    // Reads the current activity from UnityPlayer. It is looked up again on every call and never
+    // cached, because the activity may be recreated while the process keeps running.
+    private static AndroidJavaObject getCurrentActivity()
+    {
+        var activityClass = new AndroidJavaClass(UnityPlayerClassName);
+        return activityClass.GetStatic<AndroidJavaObject>("currentActivity");
     }
 
     //===========================================
